UserSettings records when a password was last changed, but not how long that password is meant to last. Any screen or plug-in that wants to show when a password runs out has to carry the period separately and do the date arithmetic itself. Let an account optionally be given a password validity period, report the date it runs out, and answer whether it has run out at a given moment. Copying a UserSettings must keep the period. A negative period should be rejected. Accounts created without one never run out, and the existing change-required flag keeps its meaning.

The class already holds the one fact that password ageing starts from, LastPasswordChange, and next to it a plain flag, IsPasswordChangeRequired, which is simply whatever the constructor is given. Nothing connects the two. There is no period, so the object can say when a password was set but not when it stops being valid. A caller that cares has to keep the number of days somewhere else and add it to LastPasswordChange, and two such callers can easily disagree about the boundary.

The natural home for the period is the settings object itself, given once at construction like everything else here. The setters are private and the full constructor already ends in a row of optional parameters, so one more optional parameter at the end, a nullable TimeSpan defaulting to null, fits the style. Source that passes today's arguments, by position or by name, still compiles and gets an account with no period. The constructor's compiled signature does change, though, so assemblies built separately against this library have to be rebuilt. I accept that in exchange for keeping a single full constructor instead of two long ones that must be kept in step.

I considered folding expiry into IsPasswordChangeRequired, so that it would turn true once the period had passed. That would make a stored value depend on the clock, and the copy constructor would then freeze the computed answer into the new object as though someone had set it. The flag probably also records a deliberate decision about the account, which is a different matter from age. So I leave it as the stored value and give expiry its own members: the period, the resulting date, and a question that takes a moment.

Taking the moment as an argument, rather than reading the current time inside, keeps the object free of the clock and lets a test choose exact instants. It also avoids a hidden assumption about local time or UTC. LastPasswordChange is a DateTime, and DateTime comparison ignores the kind, so the caller has to supply a moment on the same clock as the stored date. That belongs in the method's documentation, because the type cannot enforce it.

Copying needs the most care. The copy constructor accepts any IUserSettings and forwards the interface's properties, and the new period is not one of them. If I only added the parameter, a copy would compile and silently lose the period. Widening the interface would oblige every other implementation to follow, which is far too much for this. Instead a small private helper checks whether the source is itself a UserSettings and takes the period from it, and otherwise yields null. A null source still fails on original.UserName, the first argument evaluated, before the helper is reached. The file's opening comment should state this limit on copies.

Take an account whose password was last changed on 1 March 2024 at midnight. Today the object returns that date and nothing more, whatever policy the caller has in mind. With a period of 90 days it reports 30 May 2024 at midnight as the expiry date. Asked about 29 May at 23:59 it answers false, and asked about 30 May at 00:00 it answers true, because the expiry instant itself counts as expired. With no period the date is null and the answer is false for every moment.

The extremes of the types matter as well. Adding a very large TimeSpan to a DateTime throws, and TimeSpan.MaxValue is a plausible way for someone to say "never". I compare the period with the room left before DateTime.MaxValue first, and report no expiry date when it does not fit. A last change of DateTime.MinValue works without special handling: with 90 days it expires early in year 1, so it counts as expired at any present-day moment.

A negative period has no sensible meaning, since the password would have run out before it was set, so the constructor throws ArgumentOutOfRangeException. Zero stays allowed and means the password is expired from the instant of its last change. No call that omits the new argument can meet this exception, because null skips the check.

Tests should pin down the instants on both sides of the boundary, the account without a period, the oversized period, zero, and the negative one. Two more should cover copying: a copy of a UserSettings reports the same expiry date, and a copy of some other IUserSettings implementation has none. One last check should show that IsPasswordChangeRequired stays false on an expired account that was created with it false. Code that holds only the interface will not see the new members, which I think is acceptable for a first step.

@@ -2,7 +2,8 @@
  * Holds one user's account details as an IUserSettings value whose properties are set only in the
  * constructors, since every setter is private. The copy constructor passes each property of
  * another IUserSettings through the full constructor, so both paths share its defaults and its
- * copying of the password history.
+ * copying of the password history. The password lifetime is not part of IUserSettings, so a copy
+ * keeps it only when the source is itself a UserSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,12 @@
     public class UserSettings : IUserSettings
     {
         /// <summary>
-        /// Full constructor
+        /// Full constructor. The password lifetime counts from the last password change; without
+        /// one the password never expires.
         /// </summary>
         public UserSettings(string userName, string fullName, string password, DateTime lastPasswordChange, IEnumerable<string> passwordHistory, bool isEnabled, bool isLocked,
-            UserLevel level = UserLevel.User, string userGroup = "", string lastLoginAttempt = null, bool isPasswordChangeRequired = false)
+            UserLevel level = UserLevel.User, string userGroup = "", string lastLoginAttempt = null, bool isPasswordChangeRequired = false,
+            TimeSpan? passwordLifetime = null)
         {
             UserName = userName;
             FullName = fullName;
@@ -38,13 +41,20 @@
             Group = userGroup;
             LastLoginAttempt = lastLoginAttempt;
             IsPasswordChangeRequired = isPasswordChangeRequired;
+
+            // Zero is allowed: the password is then expired from the moment it was changed.
+            if (passwordLifetime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("passwordLifetime", "The password lifetime must not be negative.");
+            }
+            PasswordLifetime = passwordLifetime;
         }
 
         /// <summary>
         /// Copy constructor
         /// </summary>
         public UserSettings(IUserSettings original) : this(original.UserName, original.FullName, original.Password, original.LastPasswordChange, original.PasswordHistory, original.IsEnabled, original.IsLocked,
-            original.Level, original.Group, original.LastLoginAttempt, original.IsPasswordChangeRequired)
+            original.Level, original.Group, original.LastLoginAttempt, original.IsPasswordChangeRequired, GetPasswordLifetime(original))
         {
 
         }
@@ -65,10 +75,48 @@
 
         public DateTime LastPasswordChange { get; private set; }
 
+        /// <summary>
+        /// How long the password is valid after its last change, or null if it never expires
+        /// </summary>
+        public TimeSpan? PasswordLifetime { get; private set; }
+
+        /// <summary>
+        /// The moment the password expires, or null if it never does
+        /// </summary>
+        public DateTime? PasswordExpiryDate
+        {
+            get
+            {
+                // A lifetime that runs past the last possible date counts as never expiring.
+                if (!PasswordLifetime.HasValue || PasswordLifetime.Value > DateTime.MaxValue - LastPasswordChange)
+                {
+                    return null;
+                }
+
+                return LastPasswordChange + PasswordLifetime.Value;
+            }
+        }
+
         public IEnumerable<string> PasswordHistory { get; private set; }
 
         public string LastLoginAttempt { get; private set; }
 
         public bool IsPasswordChangeRequired { get; private set; }
+
+        /// <summary>
+        /// Tells whether the password has expired at the given moment, which must be on the same
+        /// clock (local or UTC) as LastPasswordChange
+        /// </summary>
+        public bool IsPasswordExpired(DateTime moment)
+        {
+            // Without an expiry date the comparison is false.
+            return moment >= PasswordExpiryDate;
+        }
+
+        private static TimeSpan? GetPasswordLifetime(IUserSettings original)
+        {
+            UserSettings settings = original as UserSettings;
+            return settings == null ? null : settings.PasswordLifetime;
+        }
     }
 }
